In the challenge ladder panel, each plate's name colour comes from five separate `if` checks on the tier's first number. Each check repeats the same assignment and differs only in the quality. The colour should come from a single tier-to-quality mapping, with the same colours as today, so it cannot drift from the tiers.

Inside the plate loop, `ZInit` sets each name colour with five independent `if (StartInt == …)` blocks. Each calls `MingpaiList[i].GetComponentInChildren<Text>().color = ZFun.GO.GetColorFromPinzhi(…, 1f)` with one `EnumPinzhi` value: White for 1, Green for 6, Yellow for 11, Purple for 16 and Orange for 21. The comment says exactly one branch applies. That is true, but the reader has to confirm it by matching five literals against the tier chain above. Adding or renumbering a tier means editing two separate ladders of constants. The duplication also runs once per plate, and each `StartInt` comparison is repeated every iteration even though the answer never changes inside the loop.

The tier chain only ever produces 1, 6, 11, 16 or 21, so `(StartInt - 1) / 5` gives 0 to 4. I can pick the quality once, before the loop, from a five-element `EnumPinzhi` array in tier order. The loop then does a single colour assignment. I considered setting the quality inside each branch of the background `if/else` chain instead. That would couple the two decisions more tightly, but it scatters five extra assignments through that chain. The array keeps the mapping in one readable line next to its comment.

I keep `GetColorFromPinzhi(…, 1f)` inside the loop so the colour is obtained per plate, exactly as now. Only which quality is passed gets decided up front. The explanatory comment moves to the new lookup, and the stale "exactly one branch applies" wording goes away with the branches. No other results change: the plate text, Hua markers, background and challenger record are untouched.

Two examples. With JHLInt 8, StartInt is 6 and the index is (6 - 1) / 5 = 1. That gives Green, the same as the `StartInt == 6` branch today. With JHLInt 18, StartInt is 16 and the index is 3, giving Purple, which matches the present branch and what the existing test expects for plate 0. A test should cover each of the five tiers and assert the first plate's colour equals `GetColorFromPinzhi` of the matching quality.

@@ -64,6 +64,9 @@
                 JHLBGImg.overrideSprite = Resources.Load<Sprite>("Other/JHLBG5");
                 StartInt = 21;
             }
+            // Name colour follows the tier: StartInt 1, 6, 11, 16, 21 give White, Green, Yellow, Purple, Orange.
+            EnumPinzhi[] tierPinzhi = { EnumPinzhi.White, EnumPinzhi.Green, EnumPinzhi.Yellow, EnumPinzhi.Purple, EnumPinzhi.Orange };
+            EnumPinzhi namePinzhi = tierPinzhi[(StartInt - 1) / 5];
             // One SQLiteHelper serves the whole loop and is closed after it.
             SQLiteHelper sqliteHelper = new SQLiteHelper();
             for (int i = 0; i < MingpaiList.Count; i++)
@@ -79,28 +82,7 @@
                     MingpaiList[i].transform.Find("Hua").gameObject.SetActive(false);
                 }
                 MingpaiList[i].GetComponentInChildren<Text>().text = sqliteHelper.QueryString("NPC", "Name", ZFun.GO.GetJHLZKey(i + StartInt));
-                // Name colour follows the tier; StartInt is always one of these five values, so
-                // exactly one branch applies.
-                if (StartInt == 1)
-                {
-                    MingpaiList[i].GetComponentInChildren<Text>().color = ZFun.GO.GetColorFromPinzhi(EnumPinzhi.White, 1f);
-                }
-                if (StartInt == 6)
-                {
-                    MingpaiList[i].GetComponentInChildren<Text>().color = ZFun.GO.GetColorFromPinzhi(EnumPinzhi.Green, 1f);
-                }
-                if (StartInt == 11)
-                {
-                    MingpaiList[i].GetComponentInChildren<Text>().color = ZFun.GO.GetColorFromPinzhi(EnumPinzhi.Yellow, 1f);
-                }
-                if (StartInt == 16)
-                {
-                    MingpaiList[i].GetComponentInChildren<Text>().color = ZFun.GO.GetColorFromPinzhi(EnumPinzhi.Purple, 1f);
-                }
-                if (StartInt == 21)
-                {
-                    MingpaiList[i].GetComponentInChildren<Text>().color = ZFun.GO.GetColorFromPinzhi(EnumPinzhi.Orange, 1f);
-                }
+                MingpaiList[i].GetComponentInChildren<Text>().color = ZFun.GO.GetColorFromPinzhi(namePinzhi, 1f);
             }
             sqliteHelper.SQLiteClose();
             // The challenger is built for JHLInt itself, the next number not yet passed, and kept
